When the offers wall fails to open, the game stays silent because the volume muted on entry is never restored. Opening offers twice before a view closes also records the muted volume as the one to restore. Game audio should always come back to its level from before offers were opened.

ShowOffers saves AudioListener.volume into volumeOnEnter, sets the volume to 0 and asks the plugin to show offers. The saved value is only ever restored in viewClosed. When the plugin reports showOffersFailed, no view was opened, so no close event follows, and the listener stays at 0. The player probably comes back to the menu with no sound and no way to get it back short of a later view closing. There is a second hole. If ShowOffers runs again while volumeOnEnter still holds a value, for example from a second tap in the menu before the first view reports anything, it overwrites the saved level with the current volume, which is already 0. The later restore then sets the volume to 0.

I want one restore routine that viewClosed and showOffersFailed can both call, rather than a second copy of the HasValue block. The existing pattern, with null meaning already restored, makes a repeated restore harmless, so calling it from both handlers is safe. In ShowOffers I save the volume only when nothing is saved yet. A second call still mutes, but it keeps the original level. I do not reset volumeOnEnter at the start of ShowOffers, because that would throw away the level that still needs restoring.

Take a volume of 0.8. Today a failed show leaves the volume at 0, and calling ShowOffers twice followed by one viewClosed also leaves it at 0, because the second call saved 0. With the change, the failure path restores 0.8. In the double call, volumeOnEnter keeps 0.8, so closing the view restores 0.8. The comment in viewClosed about restoring on any view type stays true, since that handler still restores on every close.

The balance logic and currentSpendAmount are untouched. ReenableOffersPopupAndBanner is still called in the same places. A test should cover three cases: ShowOffers followed by showOffersFailed gives back the earlier volume, two ShowOffers calls followed by a close give back the first saved volume, and a close with nothing saved leaves the volume as it is.

@@ -60,7 +60,11 @@
 	
 	public void ShowOffers()
 	{
-		volumeOnEnter = AudioListener.volume;
+		// Keep a level saved by an earlier call that has not been restored yet,
+		// otherwise the already muted volume would be saved as the one to restore.
+		if (!volumeOnEnter.HasValue) {
+			volumeOnEnter = AudioListener.volume;
+		}
 		AudioListener.volume = 0;
 		TapjoyPlugin.ShowOffers();
 	}
@@ -125,6 +129,8 @@
 	{
 		Debug.Log("[Tapjoy] Tapjoy show offers failed! ");
 		ReenableOffersPopupAndBanner();
+		// No view opened, so no viewClosed will follow to bring the audio back.
+		restoreVolume();
 	}
 	
 	private void viewClosed(TapjoyViewType viewType)
@@ -142,6 +148,11 @@
 		}
 
 		// Volume is restored on closing any view type.
+		restoreVolume();
+	}
+	
+	private void restoreVolume()
+	{
 		if (volumeOnEnter.HasValue) {
 			AudioListener.volume = volumeOnEnter.Value;
 			volumeOnEnter = null;
